Waiting for the host to print something is slower than it needs to be. The wait checks the output only every 100 ms, so each step a test waits on can sit idle after the text has already arrived. Tests that connect and publish wait several times, so the delay adds up. The wait should notice new output as soon as it arrives, and the 30 s limit and the timeout message should stay as they are.

Today `WaitFor` loops up to 300 times. On each pass it takes the `output` lock, matches the pattern against the whole buffer and returns the first group. If nothing matches it sleeps 100 ms in the loop's increment. Output lines arrive on another thread through `OutputDataReceived`, which appends under the same lock. Nothing links the arrival of a line to the waiting thread. So after a line that matches shows up, the test keeps sleeping until the next poll, which can be up to 100 ms later. `Connect` waits twice, once for the code and once for "connected as". The job tests also wait for the share link. The idle time therefore piles up on every test that talks to the host.

The wait should be driven by the data itself. `output` is already the lock object, so the handler can call `Monitor.PulseAll(output)` after appending. `WaitFor` can then call `Monitor.Wait(output, left)` between checks, which releases the lock while it waits. A `Stopwatch` keeps the overall limit at 30 000 ms. I prefer this to shortening the sleep interval. A shorter sleep would only trade latency for more repeated scans of the buffer, while a pulse wakes the waiter exactly when there is something new to match.

There is one trap. On timeout, `End()` waits for the process and its redirected output, and the output handler needs the lock. The throw has to happen after the `lock` block is left, or the handler and `End` would deadlock. So the loop breaks out of the lock once `left` reaches zero, and only then throws with the same message as before. The final null `e.Data` at end of stream also pulses. That is harmless, because the waiter just rechecks and waits again until the deadline, just as the old loop kept polling a finished process. Callers still get the first group, or a `TimeoutException` that carries the full output.

Take the example where the host prints "browser: AB12" 10 ms after a failed check. Under the present lines the match is found on the next poll, about 100 ms after that check. Under the new lines the pulse wakes the waiter as soon as the line is appended, and it returns "AB12" almost at once. For a pattern that never appears, both versions throw after about 30 s with the whole output in the message. A useful test would time a full `Connect` and check that it finishes well under the old polling cost.

@@ -126,8 +126,8 @@
         info.Environment["XDG_CONFIG_HOME"] = config ?? Path.Combine(service.Dir, "config");
         process = Process.Start(info);
         // Output events arrive on another thread, so every read and write of the buffer takes the
-        // same lock.
-        process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        // same lock; each line also wakes a WaitFor that is waiting on that lock.
+        process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); Monitor.PulseAll(output); } };
         process.BeginOutputReadLine();
     }
 
@@ -142,16 +142,22 @@
     // The pattern's first group, once the output shows it.
     public string WaitFor(string pattern)
     {
-        // Up to 300 tries 100 ms apart, about 30 s; on timeout the host is ended and its whole
-        // output goes into the message.
-        for (int i = 0; i < 300; i++, Thread.Sleep(100))
-        {
-            Match m;
-            lock (output) m = Regex.Match(output.ToString(), pattern);
-            // The pattern must have a group, which is why the connect check wraps its text in
-            // parentheses.
-            if (m.Success) return m.Groups[1].Value;
-        }
+        // Checks again as soon as a line arrives, for up to about 30 s; on timeout the host is
+        // ended and its whole output goes into the message.
+        var clock = Stopwatch.StartNew();
+        lock (output)
+            while (true)
+            {
+                Match m = Regex.Match(output.ToString(), pattern);
+                // The pattern must have a group, which is why the connect check wraps its text in
+                // parentheses.
+                if (m.Success) return m.Groups[1].Value;
+                long left = 30000 - clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                // Waiting releases the lock so the output handler can append and wake it.
+                Monitor.Wait(output, (int)left);
+            }
+        // Thrown outside the lock, since End waits for the output handler, which needs it.
         throw new TimeoutException(pattern + " not in:\n" + End());
     }
 
